The initial bounce line is created from code with AddComponent and only gets its costume materials assigned afterwards. Awake, however, runs inside AddComponent and already indexes the material array. When the line is built this way, its setup stops partway. The line never takes the costume colour. After a bounce it also never goes away: it keeps fading and reappearing, and the jump effect never plays. The line should use the player's costume material whichever way it is created, and it should fade out and clean up once after the bounce. A costume index the array does not cover should not break it.

Awake does all of the setup in one go. It fetches the LineRenderer and BoxCollider2D, places the line at -70, and clears judge. It then sets lineRenderer.material from lineColors indexed by PlayerPrefs "PlayerCostume", sets the sorting order, fetches the "EffectJump" pool and clears onCollision. The material line is the only step that depends on something the caller supplies, the lineColors array.

I know the stage builds the line as `line.AddComponent<InitialLine>().lineColors = SceneKit.Materials("line", 7);`. Unity calls Awake synchronously inside AddComponent, before the assignment to lineColors runs. So at the moment Awake reaches `lineColors[PlayerPrefs.GetInt("PlayerCostume")]`, lineColors is still null and the indexer throws a NullReferenceException. Unity logs it and abandons the rest of Awake.

Everything after that statement is lost. sortingOrder is never set to 6, and pool stays null. judge was already cleared before the throw, and onCollision only holds its default false because C# fields start that way. SetLine already ran, so the line and collider sit in the right place, which is why a position check of 0,-70 still passes and hides the damage.

The real harm shows after the bounce. OnTriggerStay2D sets onCollision, and Update starts taking 20 off the alpha each frame. From 255 it reaches 15, which is at or below the 0.1 cutoff of roughly 25.5. DeleteLineRenderer then calls SetEffect, and `pool.GetInstance(pos)` throws because pool is null. Destroy is never reached, so the object survives and Update keeps fading.

The next frame computes 15 - 20 = -5, and the byte cast turns that into 251. The line snaps back to almost opaque and walks down again: 231, 211 and so on to 11, where the same exception fires. The line pulses forever, never spawns the jump effect, and never wears the costume material. Whether a pooled effect would have been found is beside the point. The pool reference itself is missing.

The cure is to choose the material when lineColors is known to be set. Start runs after the caller's statement has finished and before the first Update, so it is the natural place. Awake keeps everything that does not depend on what the caller supplies: the renderer and collider, the geometry, judge, sortingOrder, the pool and onCollision. With the throwing statement gone, every one of those now runs.

I also considered initialising lineColors lazily inside Update or OnTriggerStay2D. That would leave the line showing the prefab's material until the first bounce, which is the wrong colour for the whole time the player looks at it. I considered having the caller call a setup method explicitly, but that pushes knowledge of Unity's call order onto every creator. Start keeps the order problem inside the class that has it.

Once the material is chosen in Start, two cases that would throw there deserve a thought. First, the component might sit on a prefab in a scene without materials in the inspector, leaving lineColors null or empty. Then the prefab's own material is the best thing to show, so the method returns without touching the renderer. Second, PlayerPrefs could hold a costume index the array does not cover. The caller passes seven materials, so an index of 9 would throw IndexOutOfRange in Start and again leave the prefab material. Falling back to the first entry keeps the line visible in a known colour. A negative stored value is handled the same way.

I put the selection in a small private method called from Start rather than inline. That keeps Start readable, and Awake's remaining comment can explain why the material is not set there. sortingOrder stays in Awake because it is independent of lineColors, and a freshly added line should already draw in front from its first frame. The header comment describes the line's behaviour; I extend it with one sentence saying that the costume material is taken when the line starts.

Nothing that callers rely on changes. lineColors stays a public field with the same type, SetLine still runs in Awake, and the collider and position are set before AddComponent returns. So the 0,-70 position check behaves as before, and the check for 0,90 is not touched by anything here. The fade arithmetic, the bounce vector, the sound and the collider shrink are all unchanged. With pool now set, the existing DeleteLineRenderer path reaches Destroy and the effect spawns at the midpoint, as the header comment already promised.

Take the stage call with costume 2. Today Awake throws at lineColors[2] because lineColors is null, the line keeps the prefab material, and after a bounce it pulses between about 11 and 251 alpha indefinitely. Under the new lines Awake completes and Start sets lineColors[2]. After the bounce the alpha goes 235, 215 and so on down to 15, twelve frames later, and then the effect spawns and the object is destroyed. With costume 9 and seven materials, the new lines use lineColors[0] instead of throwing.

A test should add the component the way the stage does, assign lineColors, step one frame and check that the renderer's material is the one at the stored costume index. It should then put a player in the trigger, step about a dozen frames and assert that the line no longer exists and that an effect was taken from the pool. One more case should store a costume index beyond the array and check that the first material is used without an exception being logged.

@@ -2,7 +2,9 @@
  * Draws a fixed horizontal bounce line at height -70 from x 60 to -60, with a trigger box sized to
  * match. While the player stays in the trigger, its velocity is set at right angles upward off the
  * line, a sound plays and the box shrinks to nothing. Update then fades the line's material; near
- * transparency it spawns a pooled effect at the midpoint and destroys the object.
+ * transparency it spawns a pooled effect at the midpoint and destroys the object. The costume
+ * material is taken from lineColors in Start, because callers may assign lineColors only after
+ * AddComponent has already run Awake.
  */
 using UnityEngine;
 
@@ -52,13 +54,34 @@
 		
 		judge = false;
 		
-		lineRenderer.material = lineColors[PlayerPrefs.GetInt("PlayerCostume")];
+		// lineColors may still be unassigned here (Awake runs inside AddComponent), so the
+		// material is chosen in Start; only setup that needs nothing from the caller stays here.
 		lineRenderer.sortingOrder = 6;
 		
 		//パーティクルの取得
 		pool = GameObjectPool.GetPool("EffectJump");
 		
 		onCollision = false;
+	}
+	
+	//コスチュームの色を設定
+	void Start () {
+		ApplyLineColor();
+	}
+	
+	//線の色を決定
+	void ApplyLineColor () {
+		//色が渡されていない場合はプレハブの色のまま
+		if(lineColors == null || lineColors.Length == 0){
+			return;
+		}
+		
+		//範囲外のコスチュームは最初の色にする
+		int costume = PlayerPrefs.GetInt("PlayerCostume");
+		if(costume < 0 || costume >= lineColors.Length){
+			costume = 0;
+		}
+		lineRenderer.material = lineColors[costume];
 	}
 	
 	//線の座標を決定
